The preferences form lets the user sort by category, creation date or modification date while that column's checkbox stays unchecked, so the list can end up sorted by a column that isn't shown. Picking one of those sort entries should turn on the matching column.

The sort combo is filled with four entries in a fixed order: alphabetical, category, creation date and modification date. The last three reuse the checkbox resource strings. The combo and the three column checkboxes are not linked. Done simply packs PrefCmbSort.Text and the four Checked values into a Preferencecustom. Take a user who leaves the columns unchecked and picks the creation-date sort. Done then reports that sort with ChkPrefCreationdate false, and the list is ordered by a value the user cannot see.

I want the form to react when the sort selection changes. Because the items are always added in that order, SelectedIndex 1, 2 and 3 map directly to PrefChkCategory, PrefChkCreationDate and PrefChkModificationDate. A SelectedIndexChanged handler that sets the matching box to checked does the job, and index 0 changes nothing. I am not going to stop the user from clearing the box afterwards, and I am not going to check anything at Done. Forcing it at Done would silently override a choice the user made on purpose. Linking it at selection time shows the effect straight away and keeps the user in control.

The subscription has to come after PrefCmbSort.SelectedIndex = 0. That way the default selection made during construction never fires the handler. The date boxes are already mutually exclusive, so checking Creation Date through the new handler runs PrefChkCreationDate_CheckStateChanged, which clears Modification Date. That keeps the existing invariant. The caller that opens the dialog first assigns PrefCmbSort.Text from the saved "Sorting" value, which may raise the handler. It then assigns all four checkboxes from the saved settings, so the saved column flags still win and the dialog opens exactly as it does today.

Here is an example. Modification Date is checked and the user picks the creation-date entry. Today both the sort text and the checkboxes stay as they are, and Done reports creation-date sorting with ChkPrefCreationdate false and ChkPrefModificationdate true. With the change, Creation Date becomes checked and Modification Date is cleared by its partner's handler. Picking the alphabetical entry leaves all boxes as they were. A test should cover both cases, and should also check that the initial selection at construction leaves every box unchecked.

@@ -107,6 +107,9 @@
             // Selects the first entry, so Done reports the alphabetical choice unless the user
             // picks another.
             PrefCmbSort.SelectedIndex = 0 ;
+            // Attached after the default selection, so only later choices check the matching
+            // column box.
+            PrefCmbSort.SelectedIndexChanged += new EventHandler(PrefCmbSort_SelectedIndexChanged);
             
             
             
@@ -240,6 +243,26 @@
             }
         }
 
+        /// <summary>
+        /// Picking a sort entry other than alphabetical checks the matching column box, so the
+        /// list is not sorted by a hidden column. The user may clear the box again afterwards.
+        /// </summary>
+        private void PrefCmbSort_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            switch (PrefCmbSort.SelectedIndex)
+            {
+                case 1:
+                    PrefChkCategory.Checked = true;
+                    break;
+                case 2:
+                    PrefChkCreationDate.Checked = true;
+                    break;
+                case 3:
+                    PrefChkModificationDate.Checked = true;
+                    break;
+            }
+        }
+
         private void PrefChkCategory_CheckStateChanged(object sender, EventArgs e)
         {
         }
